The menu scene builder spells out several small searches as hand-rolled loops: finding an object by name, finding "the one" object of a name below a component, finding "the one" component of a type in the scene, gathering an object's children, and filling clip arrays. The "exactly one" rule is written twice, in two different ways (early return versus list and count), so the two can drift apart. The obstacle and off-line boxes are also looked up by name twice each. The wanted outcome is the same wiring, expressed as plain queries, with one shared definition of "exactly one". No caller may see any difference.

The file does the scene host's job by hand. Most of its length is small searches over what `GetComponentsInChildren` returns, and each is written as a `foreach` with an `if` inside. `Child` walks every `Transform` and returns the first game object whose name matches. `Unique` walks the same kind of array, skips the root, and returns null as soon as it meets a second match. The wiring loop in `Wire` skips non-`MonoBehaviour` components with an `if ... continue` at the top of its body. For the type fallback it builds a `List<Component>` of every component of the field's type and checks whether the count is 1. `Clips` fills an array with a counting loop.

None of this is wrong. The trouble is that the same rule, "use the match only if there is exactly one", exists twice. `Unique` writes it as "remember the first, bail out on the second". The type fallback writes it as "collect them all, then compare the count". These are two shapes of one decision. Anyone who changes how ambiguity is treated in one place has to remember the other. The list version also always walks every component in the scene and allocates a list, only to find out whether there was more than one.

I want a single helper that takes a sequence and returns its only item, or null when there are none or more than one. It takes `Take(2)` of the sequence and checks that the result has length 1. Because LINQ is lazy, it stops after the second match, just as `Unique` does today with its early `return null`. `Unique` then becomes a query: the transforms' game objects, filtered to those that are not the root and carry the name, handed to the helper. The type fallback becomes the helper applied to `all` filtered by `ft.IsInstanceOfType`, and it sets the field only when something comes back.

I considered `SingleOrDefault` because it looks like the obvious idiom here. But it throws when there are two or more matches, and both places need a quiet null in that case. A field that two objects could fill must be left alone, not crash the build. Wrapping it in a try/catch would be worse than the loops it replaces. The small helper with a `class` constraint states the intent and keeps the current behaviour exactly.

There is one point I have to respect in the lambdas: Unity's overloaded `==` and `!=` on `UnityEngine.Object`. `Unique` compares `t.gameObject == root` today. In the query the test becomes `g != root`, with `g` typed as `GameObject`, so the same overloaded operator is chosen. Unity defines `!=` as the negation of `==`. The helper itself decides only by array length, so it never calls those operators. The caller checks the returned `Component` with `!= null`. Any component returned from `GetComponentsInChildren` is alive, so this agrees with the old `ofType.Count == 1` test.

The `MonoBehaviour` filter turns into `all.OfType<MonoBehaviour>()`, and the loop variable is typed `MonoBehaviour`. Everything the body does with `c` still works on that type: `GetType()`, `gameObject`, and being passed to `f.GetValue` and `f.SetValue`. The order is still the order of `all`. `all` itself stays a `Component[]`, because the type fallback must still search every component in the scene, not only behaviours. That matches what happens now, since the inner loop runs over `all` and not over the filtered set.

Building the `GameObject[]` for array fields from a counting loop over `GetChild(i)` becomes `Enumerable.Range` over `childCount` projected to `GetChild(i).gameObject`. The result has the same length and order. For an object with no children it gives an empty array, as now. I deliberately do not enumerate the transform itself. The file never does that, and `GetChild` is the access it already relies on. `Clips` gets the same treatment: a range projected to `AudioClip.Create(name + i, 1, 1, 44100, false)`.

`Child` becomes the transforms' game objects and `FirstOrDefault` on the name. That is the first match in array order, or null, exactly as the early return gives today.

The visibility setup calls `Child(menu, "Obstacle")` twice and `Child(menu, "OffLine")` twice. Each call is a full walk of the scene tree. Reading it, one might also wonder whether the two calls could land on different objects. They cannot, but a local variable for each box makes that plain. The order of the four assignments stays as it is: obstacle layer, obstacle position, off-line layer, off-line position.

The only new import is `System.Linq`. `System.Collections.Generic` stays, because the helper's parameter is an `IEnumerable<T>`, even though `List<Component>` is no longer used.

Some concrete values show that nothing changes. `Clips("Effect", 5)` gives clips named Effect0 through Effect4 under both versions, and `Clips("DungeonBGM", 2)` gives DungeonBGM0 and DungeonBGM1. Suppose a component has a field named after two objects below it. The old `Unique` returns null when it reaches the second one. The new one takes those two into its `Take(2)` array, sees length 2, and returns null. With exactly one such object, both return it. For a component-typed field with no named object and two components of its type in the scene, the old code builds a list of two and leaves the field unset. The new code gets null from the helper and leaves it unset too.

Callers only ever call `Build`, read `StartFrames`, and in the scene tests probably use `Child` on the returned menu. None of these signatures change. `Child` keeps its name, parameters and first-match-or-null contract. `Unique`, `Clips` and the new helper are private, and `Wire` assigns the same references as before.

A test that fixes this down should build the menu from the usual player file and check two things. First, a reference that depends on the "one of its type" rule is filled. Second, a field whose name appears twice below its object stays unset. It should also check that the background-music arrays carry the expected clip names, and that `Child` finds the obstacle at the local position the setup gives it, (0, 0, 5).

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using LitJson;
 using UnityEngine;
@@ -39,17 +40,16 @@
     /// <summary>Finds an object of the scene by name, inactive ones too.</summary>
     public static GameObject Child(GameObject root, string name)
     {
-        foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-            if (t.gameObject.name == name) return t.gameObject;
-        return null;
+        return root.GetComponentsInChildren<Transform>(true)
+            .Select(t => t.gameObject)
+            .FirstOrDefault(g => g.name == name);
     }
 
     static void Wire(GameObject menu)
     {
         Component[] all = menu.GetComponentsInChildren<Component>(true);
-        foreach (Component c in all)
+        foreach (MonoBehaviour c in all.OfType<MonoBehaviour>())
         {
-            if (!(c is MonoBehaviour)) continue;
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 Type ft = f.FieldType;
@@ -63,18 +63,17 @@
                     else if (typeof(Component).IsAssignableFrom(ft)) f.SetValue(c, named.GetComponent(ft));
                     else if (ft == typeof(GameObject[]))
                     {
-                        GameObject[] items = new GameObject[named.transform.childCount];
-                        for (int i = 0; i < items.Length; i++) items[i] = named.transform.GetChild(i).gameObject;
-                        f.SetValue(c, items);
+                        f.SetValue(c, Enumerable.Range(0, named.transform.childCount)
+                            .Select(i => named.transform.GetChild(i).gameObject)
+                            .ToArray());
                     }
                     continue;
                 }
                 // ... or the one component of its type in the whole scene.
                 if (typeof(Component).IsAssignableFrom(ft))
                 {
-                    List<Component> ofType = new List<Component>();
-                    foreach (Component x in all) if (ft.IsInstanceOfType(x)) ofType.Add(x);
-                    if (ofType.Count == 1) f.SetValue(c, ofType[0]);
+                    Component only = OnlyOne(all.Where(x => ft.IsInstanceOfType(x)));
+                    if (only != null) f.SetValue(c, only);
                 }
             }
         }
@@ -96,10 +95,12 @@
         yVisibleTest visible = menu.GetComponentInChildren<yVisibleTest>(true);
         visible.TargetA.localPosition = new Vector3(0, 0, 10);
         visible.Target = 1 << 8;
-        Child(menu, "Obstacle").layer = 8;
-        Child(menu, "Obstacle").transform.localPosition = new Vector3(0, 0, 5);
-        Child(menu, "OffLine").layer = 8;
-        Child(menu, "OffLine").transform.localPosition = new Vector3(5, 0, 5);
+        GameObject obstacle = Child(menu, "Obstacle");
+        GameObject offLine = Child(menu, "OffLine");
+        obstacle.layer = 8;
+        obstacle.transform.localPosition = new Vector3(0, 0, 5);
+        offLine.layer = 8;
+        offLine.transform.localPosition = new Vector3(5, 0, 5);
 
         UserDungeon dungeon = menu.GetComponentInChildren<UserDungeon>(true);
         dungeon.DungeonInfo = JsonMapper.ToObject<DungeonWaveData>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dungeon.json")));
@@ -107,20 +108,22 @@
 
     static GameObject Unique(GameObject root, string name)
     {
-        GameObject found = null;
-        foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-        {
-            if (t.gameObject == root || t.gameObject.name != name) continue;
-            if (found != null) return null;
-            found = t.gameObject;
-        }
-        return found;
+        return OnlyOne(root.GetComponentsInChildren<Transform>(true)
+            .Select(t => t.gameObject)
+            .Where(g => g != root && g.name == name));
+    }
+
+    /// <summary>The single item of a sequence, or null when it holds none or more than one.</summary>
+    static T OnlyOne<T>(IEnumerable<T> items) where T : class
+    {
+        T[] firstTwo = items.Take(2).ToArray();
+        return firstTwo.Length == 1 ? firstTwo[0] : null;
     }
 
     static AudioClip[] Clips(string name, int count)
     {
-        AudioClip[] clips = new AudioClip[count];
-        for (int i = 0; i < count; i++) clips[i] = AudioClip.Create(name + i, 1, 1, 44100, false);
-        return clips;
+        return Enumerable.Range(0, count)
+            .Select(i => AudioClip.Create(name + i, 1, 1, 44100, false))
+            .ToArray();
     }
 }
